The scheduled-tasks screen always lists every task together, enabled and disabled alike. Once there are more than a few, finding the ones that are switched off means checking each in turn. Let the screen's view model narrow the list to enabled or disabled tasks, report how many there are of each, tell when the choice leaves nothing to show, and offer a way back to everything. The list must stay live, and a task hidden by the choice must not stay selected. By default all tasks appear in today's order. Previews should include some disabled tasks.

At present Populate resolves the collection service and assigns the collection named "ScheduledWorkflows" straight to ScheduledWorkflowMessages. Whatever the service holds is what the view gets, whole. Each task carries a ScheduleEnabled flag, yet nothing between the service and the binding looks at it, so the only way to find the switched-off tasks is to read through all of them.

The view model never owns the contents: the comment in Populate says it receives a read-only collection and never adds or removes tasks itself. I therefore can't filter by taking items out of that collection. I need a second one that belongs to the view model, holds the matching tasks, and sits behind the same public property. The property keeps its name and its type, so existing bindings keep working.

The simplest route is to build a new filtered collection on each change and assign it, since the setter already raises a notification. I reject it because every server-side change would then hand the view a fresh list, which would probably lose scroll position and selection. Instead I keep one ObservableCollection, shownTasks, wrap it once, and bring it in line with the source through single removals, insertions and moves.

AttachTasks is the one entry point for a loaded collection, used by Populate and by the design-time branch of the constructor. It stores the source, starts following it, applies the filter, and only then assigns ScheduledWorkflowMessages. The property therefore stays null until there is something to show, as it does today, and the first notification delivers a filled list. If the filter is chosen before loading, ApplyFilter finds no source and returns; the choice takes effect once AttachTasks runs.

Take three tasks in source order: A enabled, B disabled, C enabled. Under the present lines the view gets A, B, C and nothing can change that. Under the new lines the default ScheduleStateFilter.All yields the same A, B, C. Setting Enabled removes B and leaves A, C, with EnabledCount at 2 and DisabledCount at 1. The counts are taken from the source rather than from the shown list, so they don't shift when the filter does.

Going back from Enabled to All shows why the order needs care. The shown list is A, C and the wanted list is A, B, C. A is already at index 0, B is missing and is inserted at index 1, and C is then found at index 2. One insertion restores the source order. Appending B at the end would have been shorter to write but would make the order depend on the user's clicks.

Matching shown items against wanted ones goes by reference, not by Equals. The service probably replaces an element when a task is edited, and if the message type defines equality by its contents or its id, an old instance could pass for the new one and stay on screen with stale data. ReferenceEqualityComparer rules that out. The lookup in IndexOfShown is linear, which makes a large refill quadratic; for a list of tasks people schedule by hand I accept that.

The selection matters more than it first seems. The delete command in the toolbar presumably works on selectedItems, so a task that is selected and then filtered out could be deleted without being on screen. DropHiddenFromSelection takes such tasks out before the shown list changes. It compares ids instead of testing the selected instance, because after an edit the selection may still hold the older instance, whose flag says it matches.

I deliberately leave one case alone there. A selected task that has vanished from the source altogether has no id among the hidden ones, so it stays in the selection exactly as it does now. Removing it as well looks tidy, but the deletion code may be looping over the selection while the server's removals arrive, and changing the collection under such a loop would throw. With All in force no id is hidden, so the selection isn't touched at all.

Following the source brings a lifetime question that the plain assignment doesn't raise in this class. The collection comes from a service and probably outlives the screen, while the main content obtains this view model through an asynchronous resolve and may well ask for a new one each time. An ordinary handler would keep every closed view model alive. FollowSource is static and holds only a weak reference; when the view model is gone, the next change unhooks the handler.

An empty list now has two meanings: no tasks exist, or none match. IsEmptiedByFilter is true only when the source has tasks and none are shown, so a view can word the two cases differently. ShowAllCommand gives that message something to offer, and it follows the lazy pattern of the existing detail command, including a method that takes an object argument. Putting a control on the screen and binding it is a matter for the view; until that happens the default keeps the list complete.

One limit remains. The filter is evaluated when the source collection changes or when StateFilter is set. If some code flips ScheduleEnabled on an existing message without replacing it in the collection, the list won't react until the next such event. Edits probably arrive as replacements, but that still has to be checked against the collection service. I also assume that changes arrive on the UI thread, since the view already binds to the service's collection directly.

The sample data needs to follow, because its summary promises five enabled tasks and a preview of the disabled filter would be blank. I switch off the monthly and yearly samples and leave their schedules as they are. A preview then shows all five by default, reports 3 enabled and 2 disabled, and under Disabled shows the monthly task followed by the yearly one. The summary and the comments on the list property are brought up to date as well.

Tests should pin down the default first: same tasks, same order. Next come the A, B, C switches in every direction with the order checked after each, a source insertion and a replacement while a filter is active, and a filter set before loading. For the selection, a hidden task must leave it, including when the selection holds an older instance with the same id, while a task deleted from the source must not be dropped by the filter. Finally, IsEmptiedByFilter must be false for an empty source and true when only disabled tasks exist under Enabled.

@@ -2,7 +2,8 @@
  * Backs the scheduled-tasks list screen: the constructor builds the header, a toolbar holding the
  * delete command, and an empty selection whose changes re-evaluate that command. The task list
  * stays null until the view first reports itself shown, when OnViewShown pulls a read-only
- * collection named "ScheduledWorkflows" from the collection service. At design time, sample tasks
+ * collection named "ScheduledWorkflows" from the collection service. The view binds to a live copy
+ * of it, which StateFilter can narrow to enabled or disabled tasks. At design time, sample tasks
  * are filled in at construction and that load is skipped. ShowItemDetail opens an editor for one
  * task by publishing a request message rather than creating the view itself. Deletion lives in the
  * other half of this partial class.
@@ -31,11 +32,34 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Input;
 using RpcOperationsService = Galrobex.Platform.OperationsModel.RpcOperationsService;
 
 namespace Galrobex.Platform.UI;
+
+/// <summary>
+/// Chooses which scheduled tasks the list screen shows, judged by each task's ScheduleEnabled flag.
+/// </summary>
+public enum ScheduleStateFilter
+{
+    /// <summary>
+    /// Every task, enabled or not. This is the default.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only tasks whose schedule is switched on.
+    /// </summary>
+    Enabled,
+
+    /// <summary>
+    /// Only tasks whose schedule is switched off.
+    /// </summary>
+    Disabled,
+}
 
 public partial class ScheduleItemsVM : VMBase
 {
@@ -54,7 +78,7 @@
         {
             // Previews get sample tasks here because OnViewShown returns before loading whenever
             // UIEnvironment.DesignTime is set.
-            ScheduledWorkflowMessages = new(DesignTime.GetDesignTimeCollection());
+            AttachTasks(new(DesignTime.GetDesignTimeCollection()));
         }
 
         // Reading DeleteCommand here creates it on first access, so the toolbar and later
@@ -75,13 +99,68 @@
     private void RefreshCommands() => DeleteCommand.Refresh();
 
     /// <summary>
-    /// Null until Populate runs, and always null at runtime before the view is shown; the whole
-    /// collection is replaced rather than filled item by item.
+    /// The tasks that pass StateFilter, in the order the collection service holds them. Null until
+    /// tasks are attached, and always null at runtime before the view is shown; after that the same
+    /// collection is kept and updated item by item.
     /// </summary>
     public ReadOnlyObservableCollection<ScheduledWorkflowMessage>? ScheduledWorkflowMessages
     {
         get;
         private set => Set(ref field, value);
+    }
+
+    /// <summary>
+    /// Narrows ScheduledWorkflowMessages to enabled or disabled tasks. It may be set before the
+    /// tasks are loaded, in which case it takes effect as soon as they are.
+    /// </summary>
+    public ScheduleStateFilter StateFilter
+    {
+        get;
+        set
+        {
+            if (field == value) return;
+
+            Set(ref field, value);
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of enabled tasks, counted over all tasks whatever StateFilter is.
+    /// </summary>
+    public int EnabledCount
+    {
+        get;
+        private set => Set(ref field, value);
+    }
+
+    /// <summary>
+    /// Number of disabled tasks, counted over all tasks whatever StateFilter is.
+    /// </summary>
+    public int DisabledCount
+    {
+        get;
+        private set => Set(ref field, value);
+    }
+
+    /// <summary>
+    /// True when there are tasks but StateFilter hides every one of them, so the view can tell
+    /// that apart from having no tasks at all.
+    /// </summary>
+    public bool IsEmptiedByFilter
+    {
+        get;
+        private set => Set(ref field, value);
+    }
+
+    /// <summary>
+    /// Puts StateFilter back to All. Created on first read and cached in showAllCommand.
+    /// </summary>
+    public ICommand ShowAllCommand => showAllCommand ??= new ActionCommand(ShowAll);
+
+    private void ShowAll(object arg)
+    {
+        StateFilter = ScheduleStateFilter.All;
     }
 
     internal void OnViewShown()
@@ -103,7 +182,119 @@
 
         // The view model receives a read-only collection keyed by Guid, so it never adds or
         // removes tasks itself; deletion goes to the server instead.
-        ScheduledWorkflowMessages = collectionService.GetReadOnlyCollection<Guid, ScheduledWorkflowMessage>("ScheduledWorkflows");
+        AttachTasks(collectionService.GetReadOnlyCollection<Guid, ScheduledWorkflowMessage>("ScheduledWorkflows"));
+    }
+
+    private void AttachTasks(ReadOnlyObservableCollection<ScheduledWorkflowMessage> source)
+    {
+        allTasks = source;
+        FollowSource(source, new WeakReference<ScheduleItemsVM>(this));
+
+        // Filled before it is published, so the view's first look at the list is complete.
+        ApplyFilter();
+        ScheduledWorkflowMessages = new(shownTasks);
+    }
+
+    /// <summary>
+    /// Re-applies the filter whenever the source changes. The source may outlive the view model,
+    /// so the handler holds it only weakly and unhooks itself once it has been collected. Static,
+    /// so that the handler cannot capture the view model by accident.
+    /// </summary>
+    private static void FollowSource(INotifyCollectionChanged source, WeakReference<ScheduleItemsVM> weakOwner)
+    {
+        void HandleChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (weakOwner.TryGetTarget(out var owner))
+            {
+                owner.ApplyFilter();
+                return;
+            }
+
+            source.CollectionChanged -= HandleChanged;
+        }
+
+        source.CollectionChanged += HandleChanged;
+    }
+
+    private void ApplyFilter()
+    {
+        // Nothing is loaded yet; AttachTasks applies the filter once there is.
+        if (allTasks is null) return;
+
+        // The selection goes first, so no hidden task is ever left selected.
+        DropHiddenFromSelection(allTasks);
+        SyncShownTasks(allTasks.Where(Matches).ToList());
+
+        EnabledCount = allTasks.Count(task => task.ScheduleEnabled);
+        DisabledCount = allTasks.Count - EnabledCount;
+        IsEmptiedByFilter = allTasks.Count > 0 && shownTasks.Count == 0;
+    }
+
+    private bool Matches(ScheduledWorkflowMessage task) => StateFilter switch
+    {
+        ScheduleStateFilter.Enabled => task.ScheduleEnabled,
+        ScheduleStateFilter.Disabled => !task.ScheduleEnabled,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Deselects tasks that exist but are filtered out. Compared by Id, because the selection may
+    /// hold an older instance of a task. Tasks gone from the source are left alone, as a deletion
+    /// may still be working through the selection.
+    /// </summary>
+    private void DropHiddenFromSelection(IEnumerable<ScheduledWorkflowMessage> source)
+    {
+        var hiddenIds = source.Where(task => !Matches(task)).Select(task => task.Id).ToHashSet();
+
+        for (int i = selectedItems.Count - 1; i >= 0; i--)
+        {
+            if (hiddenIds.Contains(selectedItems[i].Id))
+            {
+                selectedItems.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings shownTasks in line with the wanted tasks and their order, touching only the items
+    /// that differ so that the view keeps its place.
+    /// </summary>
+    private void SyncShownTasks(List<ScheduledWorkflowMessage> wanted)
+    {
+        // By reference, so that a replaced instance is never mistaken for its successor.
+        var wantedSet = new HashSet<ScheduledWorkflowMessage>(wanted, ReferenceEqualityComparer.Instance);
+
+        for (int i = shownTasks.Count - 1; i >= 0; i--)
+        {
+            if (!wantedSet.Contains(shownTasks[i]))
+            {
+                shownTasks.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            int current = IndexOfShown(wanted[i], i);
+
+            if (current < 0)
+            {
+                shownTasks.Insert(i, wanted[i]);
+            }
+            else if (current != i)
+            {
+                shownTasks.Move(current, i);
+            }
+        }
+    }
+
+    private int IndexOfShown(ScheduledWorkflowMessage task, int start)
+    {
+        for (int i = start; i < shownTasks.Count; i++)
+        {
+            if (ReferenceEquals(shownTasks[i], task)) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -152,10 +343,16 @@
 
     readonly OneTimeGate shownGate;
     ActionCommand? showDetailCommand;
+    ActionCommand? showAllCommand;
+
+    // Every task as the source holds it, and the filtered copy behind ScheduledWorkflowMessages.
+    ReadOnlyObservableCollection<ScheduledWorkflowMessage>? allTasks;
+    readonly ObservableCollection<ScheduledWorkflowMessage> shownTasks = new();
     private ObservableCollection<ScheduledWorkflowMessage> selectedItems;
 
     /// <summary>
-    /// Sample data for previews: five enabled tasks, one per schedule type. The interval sample's
+    /// Sample data for previews: five tasks, one per schedule type. The monthly and yearly ones are
+    /// disabled, so that every StateFilter value has something to show. The interval sample's
     /// length comes from new Random().Next(1, 100), a whole number of hours from 1 to 99, so it
     /// changes between previews.
     /// </summary>
@@ -197,7 +394,7 @@
 
                 new ScheduledWorkflowMessage()
                 {
-                    ScheduleEnabled = true,
+                    ScheduleEnabled = false,
                     ScheduleItem = new Galrobex.Inferencing.PluginModel.Plugins.Scheduler.ScheduleItem(new MonthlySchedule()
                     {
                         Id = 0,
@@ -242,7 +439,7 @@
 
                 new ScheduledWorkflowMessage()
                 {
-                    ScheduleEnabled = true,
+                    ScheduleEnabled = false,
                     ScheduleItem = new Galrobex.Inferencing.PluginModel.Plugins.Scheduler.ScheduleItem(new YearlySchedule()
                     {
                         Id = 0,
